The article row kinds (plain, foreign and ordered) and the overview page cannot be walked by name. Other structs in this set offer an `All` sequence of their element names, but these four do not, so code that copies or compares rows must spell out each field, and a forgotten one is lost without any error. Each of the four should offer its element names through `All` under the existing rules: declaration order, without `Name`. A page with no elements should give an empty sequence. Existing names and their string values must stay as they are.

The header comment states the gap plainly. It says most page and group structs expose their element names through `All` iterators, while the row structs only name the fields that one row carries. `ArticleRow`, `ForeignArticleRow` and `OrderedArticleRow` are just constants, and `OverviewPage` is a single `Name`. Anyone who wants every field of a row has to write the list out where it is needed.

That matters because the rest of the program works by handing these sequences around. The result creators pass `ConnectionPage.All`, `CommunicationPage.All` and `CableGroup.All` to their copying code instead of listing names themselves. For a row there is nothing to pass. A hand-written list elsewhere can miss a field, and since the names are only strings, neither the compiler nor the type system notices. The symptom would probably be a copied row with an empty count or a missing image, which is hard to trace back to its cause.

I am treating this as a hole in the contract and not as a wrong value. None of the constants I touch around is incorrect, and I have no reason to alter a string, because the factory builds the model from names like these and saved selections may probably depend on them. The remedy is therefore purely additive: the four structs get the member the others already have, and every existing constant keeps its name and text.

The shape follows the established convention: a static `IEnumerable<string>` property named `All`, written as an iterator with one `yield return` per constant. Reflection over the constants is tempting because it could never fall out of step, but `GetFields` does not promise declaration order, and it would also need a special rule to drop `Name`. Since the header promises declaration order, an explicit list next to the constants is the safer choice, and it is short enough to check at a glance.

Some concrete values make the difference clear. Today `ArticleRow.All` does not compile, because the struct has only `Name`, `ArticleMlfb` and `ArticleCount`. Afterwards, enumerating it gives "ArticleMlfb" and then "ArticleCount". `OrderedArticleRow.All` gives "ArticleMlfb" and then "ArticleOrdered". `ForeignArticleRow.All` gives "ForeignArticleTextId", "ForeignArticleDescriptionId" and "ForeignArticleImageId", in that order. "ArticleRow" and its counterparts never appear, because `Name` identifies the row itself and is not a field inside it.

The overview page is the one case that needs a decision. It declares no elements, so I could leave it alone and say so. But the factory adds it to the model as a composition like the connection page, so code that treats pages uniformly would still need an exception for it. An empty sequence removes that exception: a loop over `OverviewPage.All` runs zero times. I write it with `yield break`, which keeps the property an iterator like its neighbours and never returns null. Its summary, which today speaks only of the page name, has to mention the empty result.

There is one overlap to keep in mind. `ArticleRow` and `OrderedArticleRow` share the string "ArticleMlfb" for the article field. Somebody who joins the two sequences will see it twice and has to apply `Distinct` if that matters. I do not filter anything here, because each sequence describes one row kind on its own and is free of duplicates. The foreign row shares no field name with the other two, so mixing it in causes no clash.

The header comment has to change along with this, since its "Most" and its sentence about the row structs would both become false. I reword it to say that every page, group and row struct offers `All`, that the order is declaration order, that `Name` is left out, and that a page without elements yields nothing. That gives whoever adds the next struct a rule to follow instead of a list of exceptions.

For callers the only visible effect is the new member on four types. Code that uses the constants compiles to the same strings as before, and the sequences that already exist are not touched. I do not move any row-handling code over to the new sequences as part of this; whether other places still carry their own field lists has to be checked separately, and they keep working in the meantime.

A test should compare each new sequence with the exact expected strings in order, so that a reordered or dropped field fails. It should assert that `Name` is absent from the three row sequences and that the overview sequence is non-null and empty. A further check could use reflection in the test only, gathering the string constants of each struct except `Name` and comparing them as a set with `All`. Order does not matter in that comparison, so the weakness of reflection does no harm there, and a constant added later without its `yield return` would be caught.

@@ -1,8 +1,9 @@
 /*
  * Names the selection-model elements shared by the configurators: cable groups, the communication
- * and connection pages, the article row kinds and the overview page. Most page and group structs
- * expose their element names through All iterators, which yield them in declaration order and
- * leave out the page Name. The row structs only name the fields that one row carries.
+ * and connection pages, the article row kinds and the overview page. Every page, group and row
+ * struct exposes its element names through an All iterator, which yields them in declaration
+ * order and leaves out Name. For a row these are the fields that one row carries; a page without
+ * elements yields nothing.
  */
 using System.Collections.Generic;
 
@@ -139,6 +140,18 @@
             public const string Name = "ArticleRow";
             public const string ArticleMlfb = "ArticleMlfb";
             public const string ArticleCount = "ArticleCount";
+
+            /// <summary>
+            /// Yields the two field names in declaration order, without Name.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield return ArticleMlfb;
+                    yield return ArticleCount;
+                }
+            }
         }
 
         /// <summary>
@@ -150,6 +163,19 @@
             public const string ForeignArticleTextId = "ForeignArticleTextId";
             public const string ForeignArticleDescriptionId = "ForeignArticleDescriptionId";
             public const string ForeignArticleImageId = "ForeignArticleImageId";
+
+            /// <summary>
+            /// Yields the three identifier field names in declaration order, without Name.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield return ForeignArticleTextId;
+                    yield return ForeignArticleDescriptionId;
+                    yield return ForeignArticleImageId;
+                }
+            }
         }
 
         public struct OrderedArticleRow
@@ -157,14 +183,38 @@
             public const string Name = "OrderedArticleRow";
             public const string ArticleMlfb = "ArticleMlfb";
             public const string ArticleOrdered = "ArticleOrdered";
-        }
-
-        /// <summary>
-        /// Only the page name; no element names are declared for this page here.
+
+            /// <summary>
+            /// Yields the two field names in declaration order, without Name.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield return ArticleMlfb;
+                    yield return ArticleOrdered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// No element names are declared for this page here, so besides the page name there is only
+        /// an empty All.
         /// </summary>
         public struct OverviewPage
         {
             public const string Name = "OverviewPage";
+
+            /// <summary>
+            /// Yields nothing, so that the page can be walked like the other pages.
+            /// </summary>
+            public static IEnumerable<string> All
+            {
+                get
+                {
+                    yield break;
+                }
+            }
         }
     }
 }
